The row readers for repair orders and status counts depend on the order of the columns in the SQL text. If someone moves or inserts a column in a SELECT list without renumbering the reader, most values still load but land in the wrong field, because nearly all of them are read as strings. A home phone can silently become a work phone. Make each value follow its column wherever it sits in the list, and make a missing column fail plainly. The result columns keep their present names and order, and the rows read from the existing queries must not change.

The repair order reader passes twenty-two values to the RepairOrdersRow constructor, and each is fetched by a bare number from 0 to 21. The numbers mean something only when held against the SELECT list, which is a separate piece of text. The comment above the reader admits this: reordering the query means updating the indexes, since reading is by position only. Nothing in the code enforces that agreement.

What makes this worth fixing is how quietly it fails. Seventeen of the twenty-two values go through GetNullableString, and only indexes 3 to 7 go through GetNullableDateTime. If a date and a string trade places, there is at least a fair chance of a conversion error. If two strings trade places, the compiler has nothing to object to and the reader most likely has nothing to object to either.

Take a customer whose HomePhone is 555-0101 and whose WorkPhone is 555-0102. Today those are indexes 11 and 12, and the constructor receives them in that order. Suppose someone puts Cus.WorkPhone ahead of Cus.HomePhone in the SELECT list and leaves the reader alone. Index 11 now yields 555-0102, so the twelfth constructor argument, the home phone, carries the work number. When the reader asks for HomePhone by name, the same reordered list still yields 555-0101 for that argument.

Inserting is worse than swapping. A new column placed directly after Ord.[Status] pushes all twelve customer and vehicle values along by one, so the position meant for AutoMake returns Phone2Desc, and the one meant for AutoVIN returns the licence plate. Under the present scheme, adding one column in its natural group means renumbering everything below it by hand. With lookup by name, an inserted column is simply ignored until someone reads it.

I considered naming the positions, either with integer constants or an enum laid out in the same order as the query. That makes the reader easier to read, but it leaves two ordered lists that have to agree, and a disagreement is just as silent as before. The real dependency is on which column a value comes from, and the data reader already knows that. OleDbDataReader.GetOrdinal turns a column name into its current position, so I can keep the same GetNullable calls and change only where the index comes from.

Once the reader depends on names, the names should be stated in the SQL. At present only the vehicle's customer id has an explicit alias in the repair order query, AutoCustID; the other columns there take whatever name Jet derives from the field. Jet can qualify a derived name with its table when two output columns would otherwise be called the same thing, and this query draws CustID from both Ord and Aut. I therefore give every selected column an alias, so the SELECT list itself says what the reader may ask for.

The aliases repeat the field names rather than introducing new ones. That keeps the result columns named as I expect Jet to name them now, so anything that happens to look at the result by name should be undisturbed. An alias equal to its field name can cause a circular reference in Jet when the expression uses the bare field name, but every expression here is qualified with Ord, Cus or Aut, so that does not arise. Name and Status stay bracketed, as they are in the present text.

The order of the SELECT list stays exactly as it is. Strictly it no longer matters to the reader, but any other code that reads the result by position would still depend on it, and there is no gain in disturbing it. The constructor arguments also keep their order, since that order belongs to RepairOrdersRow and is a separate contract that this work does not touch.

The status counts have the same weakness on a smaller scale: index 0 is the status and index 1 is the count. I treat them the same way, with Status aliased and Count already carrying its alias. The fallback that turns a null count into 0 stays on the same value, so a group with a status of "Open" and a count of 3 gives "Open" and 3 before and after, and a null status still comes through as null.

Null handling in the large row does not move either. Customer and vehicle values can be null for an order, and the nullable accessors still decide what to do with them. GetOrdinal asks about the shape of the result, not about the data in the current row, so for an order without a customer it still finds Name, and GetNullableString then receives the same index 10 it receives today.

There is one new way to fail, and I want it. If a column is dropped from the query or its alias is misspelt, GetOrdinal throws an IndexOutOfRangeException on the first row read. Today a dropped column in the middle would shift its neighbours, and the read would fail at index 21 if not before. The other side of this is that a data reader opened on some differently written query, with the right positions but other names, no longer works with these methods. The methods are plainly meant for the SQL built alongside them, so that is probably nobody's case, but a quick check of the callers is worthwhile.

The lookup runs for each value of each row, which is more work than using a literal. Resolving the positions once per data reader would avoid that, but it would need an extra object passed alongside the reader and so a different calling shape. The lookup is an in-memory search by name, and I expect it to be small next to reading rows through the OLE DB provider, so I keep the methods' signatures as they are. The comments that describe reading by position, at the top and above the repair order reader, have to be corrected at the same time.

A useful test runs both queries against a small pair of Access databases and compares every field of the resulting rows with distinct known values, so that any two values trading places would show. It should include an order with no matching customer or vehicle. It should also check that the result's column names equal the aliases, which confirms Jet's treatment of the qualified same-name aliases. A further case can run a hand-reordered SELECT list through the reader and expect an identical row, and one with a column left out should expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for reading repair orders and order-status counts, and maps each result row by
- * column position into a row object. The Orders table is read from a separate Access file named in
- * the IN clause, while Customer and Automobile come from the database the command's connection is
- * open on.
+ * column name into a row object. Every selected column has an explicit alias, and the row readers
+ * look values up by that alias. The Orders table is read from a separate Access file named in the
+ * IN clause, while Customer and Automobile come from the database the command's connection is open
+ * on.
  */
 using System.Data.OleDb;
 using Sfcd.Utility;
@@ -19,30 +20,29 @@
 		private const string _GetRepairOrdersSqlFmt =
 @"
 SELECT
-	Ord.OrderNumber,
-	Ord.CustID,
-	Ord.AutoID,
-	Ord.EstWODate,
-	Ord.PromisedDate,
-	Ord.CompleteDate,
-	Ord.PaidDate,
-	Ord.StartDate,
-	Ord.Mileage,
-	Ord.[Status],
+	Ord.OrderNumber AS OrderNumber,
+	Ord.CustID AS CustID,
+	Ord.AutoID AS AutoID,
+	Ord.EstWODate AS EstWODate,
+	Ord.PromisedDate AS PromisedDate,
+	Ord.CompleteDate AS CompleteDate,
+	Ord.PaidDate AS PaidDate,
+	Ord.StartDate AS StartDate,
+	Ord.Mileage AS Mileage,
+	Ord.[Status] AS [Status],
 
+	Cus.[Name] AS [Name],
+	Cus.HomePhone AS HomePhone,
+	Cus.WorkPhone AS WorkPhone,
+	Cus.Phone1Desc AS Phone1Desc,
+	Cus.Phone2Desc AS Phone2Desc,
 
-	Cus.[Name],
-	Cus.HomePhone,
-	Cus.WorkPhone,
-	Cus.Phone1Desc,
-	Cus.Phone2Desc,
-
-	Aut.AutoMake,
-	Aut.AutoModel,
-	Aut.AutoYear,
-	Aut.AutoLicPlate,
-	Aut.AutoVIN,
-	Aut.AutoMileage,
+	Aut.AutoMake AS AutoMake,
+	Aut.AutoModel AS AutoModel,
+	Aut.AutoYear AS AutoYear,
+	Aut.AutoLicPlate AS AutoLicPlate,
+	Aut.AutoVIN AS AutoVIN,
+	Aut.AutoMileage AS AutoMileage,
 	Aut.CustID AS AutoCustID
 FROM
 	(
@@ -66,7 +66,7 @@
 		private const string _GetStatusValuesSqlFmt =
 @"
 SELECT
-	Ord.[Status],
+	Ord.[Status] AS [Status],
 	COUNT(*) AS [Count]
 FROM
 	(
@@ -94,35 +94,35 @@
 		}
 
 		/// <summary>
-		/// Ordinals follow the SELECT list: 0 to 9 are order fields, 10 to 14 customer fields and
-		/// 15 to 21 vehicle fields, ending with AutoCustID. Reordering the query means updating
-		/// these indexes, since reading is by position only.
+		/// Columns are looked up by the aliases in the SELECT list, so the query may be reordered
+		/// or extended freely. Renaming an alias means updating the name here; a name missing from
+		/// the result throws IndexOutOfRangeException.
 		/// </summary>
 		public static RepairOrdersRow ReadRepairOrdersRow(OleDbDataReader rdr)
 		{
 			var dto = new RepairOrdersRow(
-				rdr.GetNullableString(0),
-				rdr.GetNullableString(1),
-				rdr.GetNullableString(2),
-				rdr.GetNullableDateTime(3),
-				rdr.GetNullableDateTime(4),
-				rdr.GetNullableDateTime(5),
-				rdr.GetNullableDateTime(6),
-				rdr.GetNullableDateTime(7),
-				rdr.GetNullableString(8),
-				rdr.GetNullableString(9),
-				rdr.GetNullableString(10),
-				rdr.GetNullableString(11),
-				rdr.GetNullableString(12),
-				rdr.GetNullableString(13),
-				rdr.GetNullableString(14),
-				rdr.GetNullableString(15),
-				rdr.GetNullableString(16),
-				rdr.GetNullableString(17),
-				rdr.GetNullableString(18),
-				rdr.GetNullableString(19),
-				rdr.GetNullableString(20),
-				rdr.GetNullableString(21));
+				rdr.GetNullableString(rdr.GetOrdinal("OrderNumber")),
+				rdr.GetNullableString(rdr.GetOrdinal("CustID")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoID")),
+				rdr.GetNullableDateTime(rdr.GetOrdinal("EstWODate")),
+				rdr.GetNullableDateTime(rdr.GetOrdinal("PromisedDate")),
+				rdr.GetNullableDateTime(rdr.GetOrdinal("CompleteDate")),
+				rdr.GetNullableDateTime(rdr.GetOrdinal("PaidDate")),
+				rdr.GetNullableDateTime(rdr.GetOrdinal("StartDate")),
+				rdr.GetNullableString(rdr.GetOrdinal("Mileage")),
+				rdr.GetNullableString(rdr.GetOrdinal("Status")),
+				rdr.GetNullableString(rdr.GetOrdinal("Name")),
+				rdr.GetNullableString(rdr.GetOrdinal("HomePhone")),
+				rdr.GetNullableString(rdr.GetOrdinal("WorkPhone")),
+				rdr.GetNullableString(rdr.GetOrdinal("Phone1Desc")),
+				rdr.GetNullableString(rdr.GetOrdinal("Phone2Desc")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoMake")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoModel")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoYear")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoLicPlate")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoVIN")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoMileage")),
+				rdr.GetNullableString(rdr.GetOrdinal("AutoCustID")));
 			return dto;
 		}
 
@@ -130,8 +130,8 @@
 		{
 			// A null count becomes 0 rather than null.
 			var dto = new StatusValuesRow(
-				rdr.GetNullableString(0),
-				rdr.GetNullableInt32(1) ?? 0);
+				rdr.GetNullableString(rdr.GetOrdinal("Status")),
+				rdr.GetNullableInt32(rdr.GetOrdinal("Count")) ?? 0);
 			return dto;
 		}
 	}
